The celebration panel only handles point-exchange events that have exactly four prizes. If an event sends fewer store ids, InitUI returns early. The buttons, price labels and point balance then keep showing whatever the other event left there, and clicking a leftover slot can index past the event's arrays. A slot whose store id has no entry also inherits the previous slot's enabled state and label. Events with one to four prizes should display correctly. Unused or empty slots should show no price or label and be impossible to buy or preview, whichever event was shown before.

Today InitPrizeData picks the shown event's store id and price arrays and sets mStoreCount to the store id array's length. If that length is below 4, it returns before filling mItemID and mPrizeID. InitUI then calls InitPrizeData and checks mStoreCount < 4, and if so it returns before the slot loop. The comment there says so directly: the slot buttons are left as they were. Returning at that point skips more than the buttons. The point balance in label 2, the four price labels, and the sprite and label colours set after the loop are all skipped too.

The panel shows two events in turn, reserve and spend, and they share the four slots. Suppose reserve arrives with four prizes and spend arrives with two. Opening spend after reserve leaves every button, every price and the balance label showing reserve's values. Only the time label at the top is up to date, because it is set before the early return. So a player can see spend's countdown next to reserve's prices and reserve's point total.

Clicking makes this worse. The leftover buttons keep their colliders if reserve had them enabled. GetPrize reads CelUI.GetNowCelID, which is spend, and indexes mSpendOpenFlag[Index - 1]. With a two-element flag array and Index 3 that throws. If the flag array happens to be longer, it reaches mStoreID[2], and mStoreID refers to the two-element spend store array, so it throws there instead. ShowPrizePreview only rejects Index below 1, so Index 5 or higher would also run off the four-element mPrizeID.

A second defect sits inside the loop when all four ids are present. buyFlag and btnStr are declared once, before the loop, and only assigned when GetStoreData returns a non-zero ID. Take slot 0 as claimable and affordable and slot 1 as a store id with no entry. Slot 1 skips the block and keeps buyFlag true and btnStr 26004 from slot 0. Its button is focused, clickable and labelled as buyable, and clicking it sends SendBuyStoreItem with a store id that has no entry. Its sprite is also stale, because InitPrizeData skips missing entries without resetting mItemID. The InitPrizeData comment admits this: that slot keeps its previous item and preview ids.

A third mismatch: InitUI indexes the claim flag array up to the slot count, but the count is taken only from the store ids. If an event sends four store ids and three claim flags, slot 3 throws on mReserveOpenFlag[3] or mSpendOpenFlag[3].

I want mStoreCount to mean the number of slots that can actually be used. That is the shortest of the shown event's store id, price and claim flag arrays, capped at STORE_COUNT. The constant already exists and is set to 4, but nothing uses it. The field initialiser will use it too, which keeps the same starting value of 4. InitPrizeData will compute the count with Math.Min over those lengths. It will then walk all STORE_COUNT slots, resetting mItemID and mPrizeID to 0 first, and fill them only for slots below the count whose store entry exists. After that, mItemID[i] being non-zero is the single test for "this slot holds a real prize". InitUI, GetPrize and ShowPrizePreview all share it.

I considered the smaller fix of replacing the early return with `return` after hiding everything. That still leaves an event with two prizes unable to show them. I also considered looping only to mStoreCount. That leaves slots beyond the count showing the other event's state, which is the original problem again. Setting up all four slots on every InitUI call, and disabling the ones that have nothing, is the only arrangement where nothing carries over.

In InitUI, the early return goes away and the loop runs over STORE_COUNT. buyFlag and btnStr move inside the loop, so each slot starts as false and 0. SetBtnFun and SetItemBtnFun are still wired for every slot. The body that works out the claim flag, the label text and the affordability check only runs when i < mStoreCount and mItemID[i] != 0. I keep that body as it is, switches included, so the claim and price rules do not change. SetIteBtnSpr moves into the same guarded block and is only called with a real item id. I do not want to pass 0 to the sprite setter without knowing how the panel handles it. An empty slot therefore keeps whatever picture it had, but its button and preview are dead. When btnStr stays 0, the button label is set to string.Empty instead of looking up text 0. Focus and collider still follow buyFlag, so the comment above them gains "empty" alongside "claimed or unaffordable". Since the early return is gone, the balance label, the price labels and the colours are now refreshed on every call.

SetPrizeLab already refuses to index past mStoreCount, but it just returns, so the old price stays on screen. It will now write an empty string into that label before returning. With spend at two prizes, labels 9 and 11 go blank instead of showing reserve's third and fourth prices.

GetPrize gets a guard at the top. It ignores any Index below 1, above mStoreCount, or whose slot has mItemID of 0, before any array is touched. Disabled colliders should already stop those clicks, but this method sends a buy to the server, so it should not depend on the panel's state alone. ShowPrizePreview gets the same guard in place of its current Index < 1 check. A slot with no item then opens no preview, and an Index past the arrays no longer throws. Both summaries are reworded to match.

Now the two examples under the new code. Reserve has four prizes and spend has two ids, two prices and two flags. Opening spend gives mStoreCount = Math.Min(4, Math.Min(2, Math.Min(2, 2))) = 2. Slots 1 and 2 are set from spend's data. Slots 3 and 4 are unfocused, have no collider and have empty labels. Price labels 9 and 11 are blank, and label 2 shows GetSpendPoint(mSpendType). Clicking Index 3 returns immediately. For four ids where the second has no store entry, mItemID[1] is 0. Slot 2 is then disabled with an empty label no matter what slot 1 decided, and GetPrize ignores it.

There is one behaviour change for slots that are otherwise fine. If a store entry exists but GetItemData returns an item with ID 0, the old loop treated the slot as valid and showed sprite 0. The new loop disables it. I think this is right, because such a slot probably cannot be shown or previewed meaningfully.

Some things are deliberately untouched: SetData, the countdown subscription, the day count, GetState, SendSetDataMSg and the buy codes 3 and 4. Calls from the socket handlers into SetData and SetOpen, the login call to SendSetDataMSg and the panel's CloseUI compile and behave as before. The only difference is what the panel shows for short or incomplete events.

A test should pin down these cases. Reserve with four prizes followed by spend with two must leave slots 3 and 4 disabled, with empty button and price labels. Four store ids with three claim flags must give a count of 3 and no exception. A missing store entry in slot 2 must not inherit slot 1's enabled state. GetPrize and ShowPrizePreview must do nothing for Index 0, for Index above the count, and for an empty slot. Finally, a full four-prize event must produce exactly the same button states, labels and buy calls as it does today.

@@ -130,21 +130,18 @@
 
 		InitPrizeData(celID);
 
-		bool buyFlag = false;
-		ushort btnStr = 0;
-
-		// If the event supplied fewer than four store ids, the slot buttons are left as they were.
-		if(mStoreCount < 4)
-			return;
-		
-		for(int i = 0 ; i < 4 ; i++)
-		{
+		// Every slot is set up on each call. Slots at or beyond mStoreCount, and slots whose store
+		// id has no entry, stay disabled with an empty label, so nothing carries over from the
+		// other event or from the previous slot.
+		for(int i = 0 ; i < STORE_COUNT ; i++)
+		{
+			bool buyFlag = false;
+			ushort btnStr = 0;
 			CelUI.SetBtnFun(i+1,GetPrize);
-			CelUI.SetIteBtnSpr(i+1,(ushort)mItemID[i]);
 			CelUI.SetItemBtnFun(i+1,ShowPrizePreview);
-			sStoreType tmpStore = GData.Inst.GetStoreData((ushort)mStoreID[i]);
-			if(tmpStore.ID != 0)
+			if(i < mStoreCount && mItemID[i] != 0)
 			{
+				CelUI.SetIteBtnSpr(i+1,(ushort)mItemID[i]);
 				switch(type)
 				{
 					case OpenType.RESERVE:
@@ -183,11 +180,14 @@
 						buyFlag = false;
 				}
 			}
-			// Focus and collider both follow buyFlag, so claimed or unaffordable slots cannot be
-			// clicked.
+			// Focus and collider both follow buyFlag, so claimed, unaffordable or empty slots cannot
+			// be clicked.
 			CelUI.SetBtnFocus(i+1,buyFlag);
 			CelUI.SetBtnColliderActive(i+1,buyFlag);
-			CelUI.SetBtnLabel(i+1,GTextConst.Inst[btnStr]);
+			if(btnStr == 0)
+				CelUI.SetBtnLabel(i+1,string.Empty);
+			else
+				CelUI.SetBtnLabel(i+1,GTextConst.Inst[btnStr]);
 		}
 
 		uint tmpReX = 0;
@@ -224,12 +224,16 @@
 	private Color LINE_COLOR = new Color(218,76,0,255)/255;
 	private Color LABEL_COLOR = new Color(250,255,0,255)/255;
 	/// <summary>
-	/// Skips slots at or beyond mStoreCount, so a short price list cannot be indexed past its end.
+	/// Clears the label of slots at or beyond mStoreCount, so a short price list is neither indexed
+	/// past its end nor left showing the other event's price.
 	/// </summary>
 	private void SetPrizeLab(int labNum,uint strNum,int prizeCount)
 	{
 		if(prizeCount >= mStoreCount)
+		{
+			CelUI.SetLabelStr(labNum,string.Empty);
 			return;
+		}
 		CelUI.SetLabelStr(labNum,string.Format(GTextConst.Inst[strNum],mItemPrize[prizeCount]));
 	}
 
@@ -245,7 +249,10 @@
 			CelUI.SetLabelStr(3,GTextConst.Inst[26511u]);
 	}
 
-	private int mStoreCount = 4;
+	/// <summary>
+	/// Usable slots of the shown event, from 0 to STORE_COUNT, set by InitPrizeData.
+	/// </summary>
+	private int mStoreCount = STORE_COUNT;
 	private WelbeTec.DesignPattern.Observer<float> mStoreOB = new WelbeTec.DesignPattern.Observer<float>();
 	//商店物件ID
 	private uint[] mReserveStoreID = new uint[4];
@@ -275,32 +282,39 @@
 	}
 
 	/// <summary>
-	/// A store id with no entry (ID 0) is skipped, so that slot keeps its previous item and preview
-	/// ids. The preview id comes from the item's second attribute.
+	/// Counts the usable slots as the shortest of the store id, price and claim flag lists, capped
+	/// at STORE_COUNT. Every slot's item and preview ids are cleared first, so a slot beyond that
+	/// count or with a store id that has no entry (ID 0) ends up with 0 rather than stale ids.
+	/// The preview id comes from the item's second attribute.
 	/// </summary>
 	private void InitPrizeData(int celID)
 	{
 		OpenType heapType = celID.ToEnum<OpenType>();
+		ushort[] tmpOpenFlag = null;
 		switch(heapType)
 		{
 			case OpenType.RESERVE:
 				mStoreID = mReserveStoreID;
 				mItemPrize = mReservePrize;
+				tmpOpenFlag = mReserveOpenFlag;
 			break;
 			case OpenType.SPEND:
 				mStoreID = mSpendStoreID;
 				mItemPrize = mSpendPrize;
+				tmpOpenFlag = mSpendOpenFlag;
 			break;
 			default:
 				return;
 		}
 
-		mStoreCount = mStoreID.Length;
-		if(mStoreID.Length < 4)
-			return;
-		
-		for(int i = 0 ; i < 4 ; i++)
-		{
+		mStoreCount = Math.Min(STORE_COUNT,Math.Min(mStoreID.Length,Math.Min(mItemPrize.Length,tmpOpenFlag.Length)));
+		
+		for(int i = 0 ; i < STORE_COUNT ; i++)
+		{
+			mItemID[i] = 0;
+			mPrizeID[i] = 0;
+			if(i >= mStoreCount)
+				continue;
 			sStoreType tmpStore = GData.Inst.GetStoreData((ushort)mStoreID[i]);
 			if(tmpStore.ID == 0)
 				continue;
@@ -311,13 +325,15 @@
 	}
 
 	/// <summary>
-	/// Continues only for an event id whose slot flag is still unset, and sends a buy with code 3
-	/// for reserve or 4 for spend.
+	/// Continues only for a slot within mStoreCount that holds an item, on an event id whose slot
+	/// flag is still unset, and sends a buy with code 3 for reserve or 4 for spend.
 	/// </summary>
 	public void GetPrize(GameObject obj)
 	{
 		UIBtnMsg tmpBtn = obj.GetComponent<UIBtnMsg>();
 		int tmpBtnIndex = tmpBtn.Index;
+		if(tmpBtnIndex < 1 || tmpBtnIndex > mStoreCount || mItemID[tmpBtnIndex - 1] == 0)
+			return;
 		byte tmpReturnCode = 0;
 		bool tmpCannotGetFlag = true;
 		int celID = CelUI.GetNowCelID;
@@ -347,13 +363,14 @@
 	}
 	
 	/// <summary>
-	/// An Index below 1 is ignored, because slots are reached through Index - 1.
+	/// An Index below 1 or above mStoreCount is ignored, because slots are reached through
+	/// Index - 1, and so is a slot that holds no item.
 	/// </summary>
 	public void ShowPrizePreview(GameObject obj)
 	{
 		UIBtnMsg tmpBtn = obj.GetComponent<UIBtnMsg>();
 		int tmpBtnIndex = tmpBtn.Index;
-		if(tmpBtnIndex < 1)
+		if(tmpBtnIndex < 1 || tmpBtnIndex > mStoreCount || mItemID[tmpBtnIndex - 1] == 0)
 			return;
 		ItemSys.Inst.ShowPrizePreview(mPrizeID[tmpBtnIndex - 1]);
 	}
